While waiting for a smartphone, once a locked device has been met, the on-screen text keeps saying the device is locked even after it is unplugged. The text should go back to the connection prompt on unplugging, and report a locked device again if one is plugged in.

The locked-device notice is written to messageTextBlock in the same block that shows the popup and sets showMessageToUnlock to false. The field's own comment says the popup appears once per view and the text block keeps showing that message afterwards. Nothing takes it back: WhenDeviceDisconnected has an empty body. A customer who pulls the cable therefore keeps reading about a locked device when there is none, and gets no instruction to connect one.

Restoring the prompt in the disconnect handler is only half of it. If the text stays tied to the one-time flag, a second locked phone leaves the connection prompt up and the customer never learns why nothing happens. I could reset the flag on disconnect, but then the popup returns on every replug, which changes the once-per-view rule. I prefer to move the text assignment out of the one-time block: the popup stays limited to once, and the text is refreshed each time a locked device is met. Since that assignment now repeats, it also needs to tolerate a template without the text part.

Timing needs care. A connection check is probably still running when the cable is pulled, and it could write the locked text after the prompt has been restored. So the handler queues its work on the thread pool, takes verifyConnectedDevicesSyncObject, and only then sets the text through the dispatcher. Waiting off the event's thread keeps that thread free. If another locked device is still attached, the next check should put the locked text back by itself. The view is also built with isInserting false for the removal step, so the handler does nothing in that mode and the removal text is left alone.

Take a locked phone that is unplugged: today the text stays at S_TheDeviceIsLocked; with the change it returns to what GetMessage gives, S_Views_WiaDeviceConnection_ConnectionMessage. Plug in a locked phone again and the text becomes S_TheDeviceIsLocked once more, without a second popup. A test should pin down both steps, an unplug during a running check, and the unchanged text in removal mode.

@@ -75,7 +75,7 @@
         private Image overlayImage;
         /// <summary>
         /// Lets the locked-device popup appear only once per view; afterwards the text block keeps
-        /// showing that message instead.
+        /// showing that message instead, until a device is disconnected.
         /// </summary>
         private bool showMessageToUnlock = true;
 
@@ -443,8 +443,12 @@
                                             {
                                                 ViewUtils.DisplayLongMessage(this, "S_TheDeviceIsLocked");
                                                 showMessageToUnlock = false;
+                                            }
+
+                                            // Set on every locked attempt, because a disconnection
+                                            // restores the connection prompt.
+                                            if (messageTextBlock != null)
                                                 messageTextBlock.Text = ViewNavigator.ViewState.LocManager.GetString("S_TheDeviceIsLocked");
-                                            }
                                         }
                                     }));
                                 }
@@ -482,6 +486,22 @@
 
         private void WhenDeviceDisconnected(object sender, WiaManager.WiaDeviceEventArgs e)
         {
+            if (isInserting)
+            {
+                // Waits for a running check to end, so that it cannot write the locked message
+                // over the restored prompt.
+                ThreadPool.QueueUserWorkItem(state =>
+                {
+                    lock (verifyConnectedDevicesSyncObject)
+                    {
+                        Dispatcher.Invoke(new Action(() =>
+                        {
+                            if (messageTextBlock != null)
+                                messageTextBlock.Text = GetMessage();
+                        }));
+                    }
+                });
+            }
         }
 
         /// <summary>
